Replacing a snippet for a hotkey copes badly with input it cannot use. If the replacement context is not a hotkey input action context, debug builds stop on an assertion and release builds fail with a NullReferenceException. In every build this should give a warning that states the code and the kind of context received, and leave the hotkeys untouched.

If a hotkey's action cannot take code, the warning only says that no input action was found, even when there is one. It should name the hotkey id and say whether the action is missing or of an unsuitable type, so that the faulty hotkey can be found.

`ReplaceSnippet` casts `ctx` with `as`, so a context of any other kind becomes null in `hotkeysCtx`. The only protection is `Debug.Assert`, which does nothing in a release build. The next statement reads `hotkeysCtx.HotkeyId` and throws a NullReferenceException. The existing comment describes exactly this outcome, so the weakness is known but not handled.

The second weakness is in the text of a warning. A snippet can only go into an `IInputAction4` wrapped by an `IExecuteStandardAction`. Every other case ends in "Internal warning: Input action not found within hotkey". The comment says that this includes a mouse action, which is an action that exists and simply cannot take code. The text is therefore wrong for that case, and it never says which hotkey is affected.

For the context I want the same outcome as for the other failure here: add a warning and return. Throwing an ArgumentException would be more explicit, but one mismatched context would then still escape as an exception, while this method already reports an unsuitable action through `AddWarning`. I also drop the assertion on `hotkeysCtx`. If it stayed in front of the new check, a debug build would still stop on input that the method now handles, and the two builds would keep behaving differently.

The check has to come before `GetHotkey`, because the id is only available from the hotkey context. The warning contains the code that could not be placed and the runtime type name of the context, which is the most useful hint about where a wrong context comes from. A null `ctx` also fails the cast, so calling `GetType` on it without a check would only move the NullReferenceException into the error handling. For that case the text says "null" instead of a type name.

For the action, I leave the decision about what can take a snippet as it is and change only the explanation given on failure. That explanation needs a few steps of its own, so I put it in a private helper, `GetUnsupportedActionWarning`, which keeps the main method readable. The helper looks through the `IExecuteStandardAction` wrapper first. Otherwise a wrapper around an unsuitable action would be reported under the wrapper's type, which is the one type that is acceptable at that level. If nothing is left after unwrapping, either because the hotkey has no action or because the wrapper is empty, the text says that there is no input action.

Take a call with the code "x := 1;" and a context of a class named `ElementContext`. Today a release build throws at `hotkeysCtx.HotkeyId`. With the new check the method adds "Internal warning: Setting the code 'x := 1;' to a hotkey failed, because the context of type ElementContext is not a hotkey input action context" and returns. Now take a proper context with id 7 whose hotkey holds a plain action of a class named `MouseAction`. Today the warning claims that the input action was not found. Afterwards it reads "Internal warning: Hotkey configuration with id 7 has an input action of type MouseAction, which cannot take a snippet".

The processor creates this replacer from the hotkeys of the current visualization object and itself, and neither the constructor nor the signature of `ReplaceSnippet` is affected. The old action text does disappear, though. It is marked as an internal message without a resource, so probably nothing compares against it, but a search for that text is still worthwhile. The new messages carry the same marker comment, and the comment that quotes the old text has to describe the new result.

Tests should pass a context of another kind and a null context, and expect one warning, no exception and no call to `GetHotkey`. For the action they should cover a hotkey without an action, a wrapper with nothing inside, an unwrapped action and a wrapper around an action that is not an `IInputAction4`. The first two should report a missing action, and the last two should report the type of the innermost action together with the id. A wrapped `IInputAction4` should still receive its snippet.

@@ -32,17 +32,24 @@
         /// <param name="ctx">context of replacement</param>
         public void ReplaceSnippet(string stNewSnippet, IVisualizationExprementContext ctx)
         {
-            // The context must be a hotkey input-action context; otherwise it is null and in
-            // release builds reading HotkeyId throws NullReferenceException.
+            // Only a hotkey input-action context identifies the hotkey to replace in. Any other
+            // context adds a warning and leaves the hotkeys untouched.
             IVisualizationHotkeyInputActionExprementContext hotkeysCtx =
      ctx as IVisualizationHotkeyInputActionExprementContext;
-            Debug.Assert(hotkeysCtx != null, "hotkeysCtx != null");
+            if (hotkeysCtx == null)
+            {
+                string stContextType = ctx != null ? ctx.GetType().Name : "null";
+                AddWarning(string.Format("Internal warning: Setting the code '{0}' to a hotkey failed, because the context of type {1} is not a hotkey input action context", stNewSnippet, stContextType));//////lock internal error, no resource for production
+                return;
+            }
+
             IHotkeyInput hotkeyInput = _hotkeysToReplaceIn.GetHotkey(hotkeysCtx.HotkeyId); 
             if (hotkeyInput != null)
             {
                 // Only a hotkey whose action is an IExecuteStandardAction wrapping an
                 // IInputAction4 can take a snippet. Any other action, including a mouse action,
-                // ends in the "not found within hotkey" warning.
+                // ends in a warning with the hotkey id and the type of the action. A missing
+                // action is reported as such.
                 IExecuteStandardAction executeStandardAction = hotkeyInput.InputAction as IExecuteStandardAction;
                 IInputAction4 action = executeStandardAction != null ? executeStandardAction.InputAction as IInputAction4 : null;
                 if (action != null)
@@ -55,7 +62,7 @@
                 }
                 else
                 {
-                    AddWarning("Internal warning: Input action not found within hotkey");//////lock internal error, no resource for production 
+                    AddWarning(GetUnsupportedActionWarning(hotkeyInput, hotkeysCtx));
                     return;
                 }
             }
@@ -68,5 +75,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes why the input action of a hotkey cannot take a snippet
+        /// </summary>
+        /// <param name="hotkeyInput">hotkey, whose input action cannot take the snippet</param>
+        /// <param name="hotkeysCtx">context of replacement, identifying the hotkey</param>
+        /// <returns>text of the warning</returns>
+        private static string GetUnsupportedActionWarning(IHotkeyInput hotkeyInput, IVisualizationHotkeyInputActionExprementContext hotkeysCtx)
+        {
+            // The standard action is only a wrapper, so the wrapped action is the one to report.
+            object action = hotkeyInput.InputAction;
+            IExecuteStandardAction executeStandardAction = action as IExecuteStandardAction;
+            if (executeStandardAction != null)
+            {
+                action = executeStandardAction.InputAction;
+            }
+
+            if (action == null)
+            {
+                return string.Format("Internal warning: Hotkey configuration with id {0} has no input action", hotkeysCtx.HotkeyId);//////lock internal error, no resource for production
+            }
+
+            return string.Format("Internal warning: Hotkey configuration with id {0} has an input action of type {1}, which cannot take a snippet", hotkeysCtx.HotkeyId, action.GetType().Name);//////lock internal error, no resource for production
+        }
     }
 }
